A one-off treasury event always takes its full amount, however little the nation side has. A fine or disaster worth 100 pushes a side holding 30 to minus 70, and an event author cannot prevent that. Let event data opt in, through a boolean parameter `limitLossToTreasury`, to a loss that takes at most what the treasury holds and nothing from a side at zero or in debt. Whatever the player is told should match the amount really taken. Gains, effects spanning several turns and events that do not set the parameter must behave as today.

For an effect that does not span several turns, `applyImpl` works out `change` from `valueChange` and, as the header says, adds it to the side's treasury. Percentage types are computed from `targetSide.treasury`, while the other types use the plain modificator value, which knows nothing about the treasury. The only gate before the amount is used is `change != 0`. A flat loss can therefore be far larger than what the side owns, and nothing in the effect or its parameters lets an author say that this is unwanted.

Two cases show it. With a treasury of 30 and a flat value of -100, `change` is -100 and the side ends at -70. With a treasury of -20 and a flat value of -50, the side ends at -70 as well, deeper in debt although there was nothing to take. For some events debt is a fair outcome, for instance a war loan falling due. For looting or theft it makes little sense, since thieves cannot carry off money that is not there.

Because both readings are legitimate, this has to be an option and not a new rule. I add `limitLossToTreasury` beside `applyToTreasury`, with false as its value in the constructor and as the fallback when the parameters do not mention it. Existing event data keeps its present results. I prefer a boolean to a configurable minimum balance: the parameters here are already read with `ParserUtil.GetBoolean`, and "take no more than there is" is the rule authors are most likely to want. A numeric floor would also raise the question of what to do with a side that already sits below it.

The arithmetic goes into a small private method, `limitLoss`. A change of zero or more comes back untouched, so a gain paid to an indebted side still arrives in full. A loss against a treasury of zero or less becomes 0. Any other loss is compared with the negated treasury and cut to it when it goes further. In the first example `limitLoss(-100)` sees 30 available and returns -30, so the side lands on 0. In the second it returns 0 and the side stays at -20. A loss of 10 from a treasury of 30 stays at -10.

Where the cut happens matters as much as the cut itself. Clamping the treasury after the addition would be shorter, but the income details and the feedback would still carry the full 100 while the side lost only 30. I apply the limit before the `change != 0` check, so everything after it works with one figure. It also means that a loss cut down to 0 fails that check and is treated like any other zero change, with no entry about a loss that never took place.

The limit follows both branches that compute `change`, so percentage values pass through it too. An ordinary percentage loss on a positive treasury is smaller than the treasury and is left alone, but one above 100 percent is now cut when the option is set. `PhaseIncome` goes through the active `SideIncomeChangeEffect` instances itself for regular income, and I leave that path alone; the comment on the property says that the option has no influence there, so that nobody expects it to cap a recurring cost.

Two things rest on code elsewhere. `limitLoss` stores the treasury in an `int`, which is probably its type, given that it is passed to `getModificatorValue` and the result lands in an `int`. The new property is filled at the same point as `applyToTreasury`, so it is probably carried through a saved game the same way, but that still has to be checked with a save made while such an event is pending.

A test should pin down the values above with the option on: 30 with -100 gives 0 and a reported change of -30, -20 with -50 stays at -20 with no feedback, and a loss exactly equal to the treasury gives 0. A gain of 50 on a treasury of -20 should give 30. The first case repeated without the parameter should still give -70, which guards the default.

@@ -1,5 +1,6 @@
 /*
  * Adds a one-off amount to a nation side's treasury when the effect does not span several turns.
+ * Such a one-off loss can be limited to what the treasury holds, see limitLossToTreasury.
  * With spansSeveralTurns set, applyImpl does nothing and returns null. canBeAppliedImpl needs a
  * resolved side, a valid duration and a valueChange.
  */
@@ -9,6 +10,13 @@
 {
     public NationSide targetSide { get; protected set; }
     public bool applyToTreasury { get; protected set; }
+
+    /// <summary>
+    /// When set, a one-off loss takes no more than the target side's treasury holds, and nothing
+    /// at all from a side that is at zero or in debt. Gains are not affected.
+    /// Has no influence on effects that span several turns.
+    /// </summary>
+    public bool limitLossToTreasury { get; protected set; }
 
     /// <summary>
     /// Mirrors spansSeveralTurns.
@@ -26,6 +34,7 @@
         canBeAppliedInBattle = true;
         targetSide = null;
         applyToTreasury = false;
+        limitLossToTreasury = false;
         possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Side };
         instantaneous = true;
     }
@@ -37,6 +46,25 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Cuts a loss down to what the target side's treasury holds. Gains are returned unchanged.
+    /// </summary>
+    private int limitLoss(int change)
+    {
+        if (change >= 0)
+        {
+            return change;
+        }
+        int available = targetSide.treasury;
+        // A side that is already at zero or in debt has nothing left to take.
+        if (available <= 0)
+        {
+            return 0;
+        }
+        // Losses are negative, so a loss below -available is more than the side can pay.
+        return change < -available ? -available : change;
     }
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -54,6 +82,12 @@
             else if (applyToTreasury)
             {
                 change = valueChange.getModificatorValue(targetSide.treasury);
+            }
+            // The loss is cut before it is used anywhere, so that the income details, the treasury
+            // and the feedback all get the amount that is really taken.
+            if (limitLossToTreasury)
+            {
+                change = limitLoss(change);
             }
             if (change != 0)
             {
@@ -81,6 +115,7 @@
         }
         targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "sideId"));
         applyToTreasury = ParserUtil.GetBoolean(paramsDict, "applyToTreasury", false);
+        limitLossToTreasury = ParserUtil.GetBoolean(paramsDict, "limitLossToTreasury", false);
         return true;
     }
 
